The project type dialog does not cope with a type that no longer exists. Opened with the id of a deleted type, it shows two empty boxes, just like the form for a new type. Saving then goes ahead as a change to the missing type, logs it and tells the user it succeeded. The same happens when the type is deleted while the dialog is open. In both cases the user should get a warning that the type is gone, nothing should be saved or logged, and the dialog should close and refresh its parent. Adding a type and editing an existing one must work as before.

The dialog uses one value, ProjectTypeId, to decide what it is doing. A non-empty id means an existing type is being changed, and an empty one means a new type is being added. That holds only while the id still points at a stored type, and nothing in the present code makes sure that it does.

The first gap is on load. The page looks the type up and fills txtProjectTypeName and txtRemark only if the lookup returns something. When it returns null, the code simply carries on. The boxes stay empty, no message appears, and the id is still held. What the user sees looks like the form for a new type, while the page still believes it is editing.

The second gap is on save. The update branch is chosen purely because the id is non-empty. It sets the id on newProject, calls UpdateProjectType and writes a "修改" entry to the log, and the handler ends with the SaveSuccessfully notice. I expect UpdateProjectType probably does nothing when it finds no matching row, though that still has to be checked. If so, the user is told the work is saved when it is not, and the log records a change that never took place. If it throws instead, the user gets a raw failure, which is no better.

Take an id "T1" whose type was called "Bridge" and has since been deleted. Under the present lines the dialog opens with both boxes empty. The user types "Tunnel" and saves, the update branch runs for "T1", a "修改" entry for "T1" is written and the success notice appears, provided the service does not throw. Under the new lines the lookup on load returns null, a warning says the type no longer exists, and the dialog hides and posts back its parent, so "Tunnel" is never typed into a form that cannot keep it.

Now suppose "T1" still exists when the dialog opens, so the boxes show "Bridge" and its remark, and someone else deletes it before the user saves. The check on load cannot help here. That is why the save handler has to look the type up again inside the update branch, before it touches the service or the log. With the new lines that save ends in the same warning and return, with no update call, no log entry and no success notice.

One tempting alternative is to fall back to adding the type when the id is not found. I don't want that. Someone removed the type on purpose, and quietly bringing it back under the same id or a new one would undo their decision without asking either user. Clearing the held id on load has the same flaw, because a later save would then be treated as an addition. I keep the id as it is and refuse the save.

Another option is to leave the dialog open after the warning. The argument for it is that the user keeps the typed text. But no further save from that dialog can succeed unless the type comes back, and the parent probably still lists the deleted row. Closing with the same postback that a successful save uses lets the parent refresh itself, and the texts here are only a name and a remark. I accept losing them.

Both places need the same reaction, so it goes into one small method, CloseForMissingType. The hide-and-post-back script is now wanted after a successful save as well as after the warning, so it moves into CloseAndRefreshParent, and the success path calls that right after its notice. The order there does not change. The warning uses Alert.ShowInTop, because a message attached to the dialog itself could disappear along with it.

The ordinary paths need care. The project type list opens this dialog with the selected row's id in the address, and a type that is found still fills both boxes exactly as it does now. When the id is empty or absent, the load lookup is skipped and the save goes to the other branch, so neither check runs. That matters for the existing welder test, which opens the page without an id, fills in txtProjectTypeName and clicks btnSave.

Two limits remain. A type can still be deleted in the short moment between the second lookup and UpdateProjectType. Closing that would need the service to report whether it changed anything, which is beyond this page. The extra lookup also assumes that fetching a type just before updating it is harmless to the service, which is probably so but worth confirming. The warning text is a Chinese literal, like the log words next to it. A translated resource would be nicer, but it would have to be added outside this page.

Tests should pin down three cases. Opening with an unknown id gives the warning and closes the dialog. Opening with a valid id, deleting the type and then saving gives the warning, leaves the stored types unchanged and adds no "修改" entry. Opening with a valid id and saving normally still updates the name and remark, writes one log entry and shows the success notice.

@@ -3,6 +3,10 @@
  * ProjectTypeId from the request into ViewState and fills the two boxes from the stored type. On
  * save, after a permission check, it updates the type when that id is set and otherwise inserts a
  * new one, logs the action, then hides the dialog and refreshes the parent.
+ *
+ * An id can outlive its type, because the type may be deleted before the dialog opens or while it
+ * is open. Both the first load and the save look for that. The user is then warned, nothing is
+ * written or logged, and the dialog is hidden and the parent refreshed.
  */
 using System;
 using BLL;
@@ -43,19 +47,45 @@
                 if (!String.IsNullOrEmpty(ProjectTypeId))
                 {
                     Base_ProjectType project = Base_ProjectTypeService.GetProjectTypeByProjectTypeId(ProjectTypeId);
-                    if (project != null)
+                    if (project == null)
                     {
-                        this.txtProjectTypeName.Text = project.ProjectTypeName;
-                        this.txtRemark.Text = project.Remark;
+                        // Empty boxes would look like the form for a new type, so the dialog is
+                        // not left open. The id is kept, so that a save could not turn into an
+                        // insert.
+                        CloseForMissingType();
+                        return;
                     }
+                    this.txtProjectTypeName.Text = project.ProjectTypeName;
+                    this.txtRemark.Text = project.Remark;
                 }
             }
+        }
+        #endregion
+
+        #region 关闭窗口
+        /// <summary>
+        /// Warns that the type being edited is no longer stored, then closes the dialog. The alert
+        /// goes to the top window, so it stays up after the dialog is hidden.
+        /// </summary>
+        private void CloseForMissingType()
+        {
+            Alert.ShowInTop("该项目类型已不存在，可能已被删除！", MessageBoxIcon.Warning);
+            CloseAndRefreshParent();
+        }
+
+        /// <summary>
+        /// Hides the dialog and posts back its parent.
+        /// </summary>
+        private void CloseAndRefreshParent()
+        {
+            PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
 
         #region 保存
         /// <summary>
         /// 保存按钮
+        /// A change to a type that is no longer stored is refused: nothing is written or logged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,10 +99,17 @@
                     ProjectTypeName = this.txtProjectTypeName.Text.Trim(),
                     Remark = this.txtRemark.Text.Trim(),
                 };
-                // A non-empty id means the dialog was opened for an existing type, so the update
-                // branch is taken.
+                // A non-empty id means the dialog is for an existing type, so the update branch is
+                // taken. It goes through only if that type is still stored.
                 if (!String.IsNullOrEmpty(ProjectTypeId))
                 {
+                    // Looked up again here, since the type may have been deleted after the dialog
+                    // was opened.
+                    if (Base_ProjectTypeService.GetProjectTypeByProjectTypeId(ProjectTypeId) == null)
+                    {
+                        CloseForMissingType();
+                        return;
+                    }
                     newProject.ProjectTypeId = ProjectTypeId;
                     BLL.Base_ProjectTypeService.UpdateProjectType(newProject);
                     Sys_LogService.AddLog(Const.System_1, this.CurrUser.LoginProjectId, this.CurrUser.UserId, TitleId, "修改", ProjectTypeId);
@@ -89,7 +126,7 @@
                 // The success notice shows before the startup script hides the dialog and posts
                 // back its parent.
                 ShowNotify(Resources.Lan.SaveSuccessfully, MessageBoxIcon.Success);
-                PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+                CloseAndRefreshParent();
             }
             else
             {
